When building RENVABEX.db from Schema.sql fails partway, the new, empty or half-built database file stays on disk. Every later call then treats it as ready, never runs the schema again, and fails with missing-table errors. A failed creation should leave nothing behind, so the next call retries it.

Open decides whether the database is new by checking File.Exists before opening the connection. Opening the SqliteConnection is what creates RENVABEX.db on disk, and only after that does the schema script run. If anything goes wrong at that point, the exception leaves Open and the connection is never disposed. The file stays behind. It may be empty, or, since the script runs as one multi-statement ExecuteNonQuery, it may hold only the tables created before the failing statement. Things that can go wrong include the manifest resource being missing (StreamReader then throws ArgumentNullException on a null stream), a bad statement in the script, or a locked disk. The next call sees the file, sets create to false, and skips the schema for good.

For example, if the first call is GetDataTable("Select DraftName from Draft") and the schema fails, that call throws today, as it should. A second call then finds RENVABEX.db present and goes straight to the query, failing with SQLite's "no such table: Draft". It keeps failing that way on every later run, with nothing pointing at the real cause. After the fix, the first call throws the same original exception and the file is gone. The second call therefore runs the schema again and either succeeds or shows the real cause once more.

I considered running the script inside a transaction. That only covers the partial-tables case. It does not help when the stream is missing or the file is left empty, and DDL inside one transaction would also change how the script behaves. Removing the file is simpler and covers every failure. The connection string sets Pooling=False, so disposing the connection releases the file handle and File.Delete can succeed. The catch rethrows with a bare throw, so callers still get SQLite's or the stream's exception unchanged, which matches the class comment about errors reaching the caller as they are. I am adding one line to that comment to describe the cleanup.

Existing databases are untouched, because the cleanup only runs when create was true for this call. A test should make schema creation fail, then check that RENVABEX.db does not exist and that the exception is the original one.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The program's database: RENVABEX.db in the working folder, made from Schema.sql when missing.
+    /// If building it from Schema.sql fails, the new file is removed again so the next call retries.
     /// Each call opens its own connection; SQLite's errors reach the caller as they are.
     /// </summary>
     public class SQLiteDatabase
@@ -21,10 +22,19 @@
             connection.Open();
             if (create)
             {
-                using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("RENVABEX.DataAccessLayer.Schema.sql")))
-                using (SqliteCommand command = new SqliteCommand(reader.ReadToEnd(), connection))
+                try
                 {
-                    command.ExecuteNonQuery();
+                    using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("RENVABEX.DataAccessLayer.Schema.sql")))
+                    using (SqliteCommand command = new SqliteCommand(reader.ReadToEnd(), connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                    connection.Dispose();
+                    File.Delete(FileName);
+                    throw;
                 }
             }
             return connection;
